Hotkeys that use the Windows key cannot be registered today. A Keys value has no bit for it, and the component never sets the Windows-key flag. Callers need a way to register combinations such as Win+D, both on a single component and through the router for a command.

At present, HotkeyComponent.Register builds the native modifier mask only from the Alt, Shift and Control bits it finds in the Keys value. It strips each of those bits and passes the rest as vk. The comment says outright that the Windows-key flag is never set. The reason is structural: Windows Forms models the Windows key only as the key codes LWin and RWin, not as a modifier bit. So no Keys value a caller can build ever yields MOD_WIN, even though the Modifiers enum already declares it. HotkeyRouter.RegisterCommand(cmd, keys) inherits the same limit because it only forwards keys.

One option would be to reserve some spare bit of Keys to mean "Win", but that would overload a framework enum and confuse KeysConverter in the failure message. Instead I add an overload, Register(Keys, Modifiers), that seeds the mask with the caller's extra flags and then ORs in whatever Alt, Shift and Control bits keys carries. The existing Register(Keys) delegates with 0, and the literal 0 converts implicitly to the enum. The router gets a matching RegisterCommand(cmd, keys, extraModifiers), and the old two-argument form delegates to it. This keeps the try/dispose/Add/Pressed sequence in one place.

Take Ctrl+Shift+F5 through Register(keys). It still gives modifiers 6 and vk F5, exactly as today, because the extra flags are 0. Now take Keys.D | Keys.Control with Modifiers.MOD_WIN. Today the Win key cannot be expressed at all. With the new overload the mask is 0x8 | 0x2 = 10 and vk is Keys.D. If a caller passes MOD_CONTROL in the extras and also sets Keys.Control, the OR is harmless.

Existing calls keep compiling and behave the same. Register(Keys) is an exact match for the current callers, and so is RegisterCommand(cmd, keys). The failure message still formats originalKeys, so a failed Win combination reports only its Keys part. I leave that text alone. I rewrite the comment about the Windows-key flag, since it would otherwise become false. A test should register a key with MOD_WIN and check IsRegistered. It should also check that re-registering through the old overload still replaces the earlier key.

@@ -70,12 +70,18 @@
 
         // 使用するコマンドを指定。
         public void RegisterCommand( Command cmd, Keys keys ) {
+            RegisterCommand( cmd, keys, 0 );
+        }
+
+        // Keys has no bit for the Windows key, so extraModifiers carries it, for example
+        // Modifiers.MOD_WIN.
+        public void RegisterCommand( Command cmd, Keys keys, Modifiers extraModifiers ) {
             HotkeyComponent hk = new HotkeyComponent();
             hk.Tag = cmd;
             // Register throws before Add, so a key that fails is never kept in mHotkeys; its
             // component is disposed.
             try {
-                hk.Register( keys );
+                hk.Register( keys, extraModifiers );
             } catch {
                 hk.Dispose();
                 throw;
@@ -160,14 +166,22 @@
         }
 
         public void Register(Keys keys) {
+            Register(keys, 0);
+        }
+
+        /// <summary>
+        /// Keys has no bit for the Windows key, so extraModifiers carries flags such as
+        /// Modifiers.MOD_WIN, which are OR-ed with those taken from keys.
+        /// </summary>
+        public void Register(Keys keys, Modifiers extraModifiers) {
             // Re-registering replaces the previous key on the same id and window.
             if (mIsRegistered) Unregister();
-            int modifiers = 0;
+            int modifiers = (int) extraModifiers;
             Keys originalKeys = keys;
 
             // Each modifier bit is stripped from keys so that only the key code remains as vk; for
             // example, Ctrl+Shift+F5 gives modifiers 6 and vk Keys.F5. The Windows-key flag is
-            // never set here.
+            // set only through extraModifiers.
             if ((keys & Keys.Alt) == Keys.Alt) {
                 modifiers |= (int) Modifiers.MOD_ALT;
                 keys = keys & ~Keys.Alt;
